Serialising a WorldMoveCastleRequest or WorldMoveCastleResponse whose warType lies outside 0 to 15 fails only after the earlier fields and warType's own field header have gone to the writer, so a rejected message leaves a truncated fragment in the output. Such a message should still be refused with the same enum exception, but contribute no bytes of its own. Output for valid messages must stay identical.

Both writers treat the range check on warType as part of emitting the value. The request writer sends type, then grid when it is non-zero, then the header for field 4, and only then enters the switch that decides whether the value is acceptable. The response writer does the same with status, grid and the header for field 3. When the switch reaches its default branch, ThrowEnumException stops a message that is already partly written, and the last thing written is a header with no value behind it. The writer probably passes what it has buffered on to the destination when it is disposed, so the fragment can outlive the exception.

The cause is purely one of order, so I solve it by order: read warType first, run the existing switch as a check, and emit the fields once it has passed. Moving only the warType header below the switch would remove the dangling header, but type or status and grid would still be left behind, which is still a partial message. Adding a separate range test at the top and keeping the switch where it is would state the 0 to 15 rule twice in one method. With the switch moved ahead of the writes, its accepted cases simply break, and the rule stays in one place.

Take a request with type 1, grid 500 and a warType cast from 16. Today the writer receives 08 01 10 F4 03 20 and then the exception is raised; 20 is the header of field 4 with nothing after it. Afterwards the same exception call is made and none of those bytes are produced. With warType 7 the result is 08 01 10 F4 03 20 07 both before and after. A response with status 0, grid 0 and a warType cast from -1 gives 08 00 10 00 18 before failing today, and nothing afterwards.

The wire format must not move. Fields still go out in ascending order, the request still skips a zero grid, and warType is still written when it is zero. The enum exception is still raised through the same call, though if its text reports the writer position, that position will now be the one before the message's first field. The guarantee covers only the message's own bytes: if one of these is nested in an envelope, whatever the envelope has written by then is outside the reach of these methods. The comment saying that the header precedes the check becomes false, so it has to be replaced.

A test should pin the exact bytes for warType 0, 7 and 15 in both messages, including a request with grid 0, and should assert that 16 and -1 throw with the writer's output still empty. Checking only that an exception is raised would pass today as well, so the empty output is the assertion that matters.

@@ -19,16 +19,9 @@
             // The subtype check above exists because this writer knows only this exact type's
             // fields. Field 1 is written even when it is zero, so a reader always receives it.
             // This message uses field numbers 1, 2 and 4 and has no field 3.
-            int num2 = (P_0.type);
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);ProtoWriter.WriteInt32(num2, P_1);
-            // Grid is skipped when it is zero, the protobuf default. When field 2 is absent, the
-            // reader leaves grid as the target object already holds it.
-            int num3 = (P_0.grid);if(num3 != default(int)){ProtoWriter.WriteFieldHeader(2, WireType.Variant, P_1);ProtoWriter.WriteInt32(num3, P_1);}
+            // warType is checked before any field is emitted, so a rejected message leaves none of
+            // its own bytes in the stream.
             AllianceWarTypeEnum num4 = (P_0.warType);
-            // Unlike grid, warType is written even at zero. The header is emitted before the range
-            // check, so an out-of-range value fails after field 4's header is already in the
-            // stream.
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, P_1);
            		// Only values 0 through 15 are encoded as a varint. For example, a warType cast
            		// from 16 reaches the default branch and ThrowEnumException aborts the write.
            		AllianceWarTypeEnum num0 = num4;switch(num0){
@@ -48,11 +41,18 @@
 		 case (AllianceWarTypeEnum)13:
 		 case (AllianceWarTypeEnum)14:
 		 case (AllianceWarTypeEnum)15:
-			    ProtoWriter.WriteInt32((int)num4, P_1); break;
+			    break;
 		 default:
                 ProtoWriter.ThrowEnumException(P_1, (object)num4);break;
 
             }
+            int num2 = (P_0.type);
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);ProtoWriter.WriteInt32(num2, P_1);
+            // Grid is skipped when it is zero, the protobuf default. When field 2 is absent, the
+            // reader leaves grid as the target object already holds it.
+            int num3 = (P_0.grid);if(num3 != default(int)){ProtoWriter.WriteFieldHeader(2, WireType.Variant, P_1);ProtoWriter.WriteInt32(num3, P_1);}
+            // Unlike grid, warType is written even at zero.
+            ProtoWriter.WriteFieldHeader(4, WireType.Variant, P_1);ProtoWriter.WriteInt32((int)num4, P_1);
 
             // Replays unknown fields that Read captured, so a message passed through this
             // serializer keeps fields it does not model.
@@ -149,13 +149,8 @@
         {            if((object)((object)P_0).GetType() != typeof(WorldMoveCastleResponse)) { TypeModel.ThrowUnexpectedSubtype(typeof(WorldMoveCastleResponse), ((object)P_0).GetType()); }
             // Same shape as the request writer, except that all three fields are always written,
             // even at zero: status on 1, grid on 2 and warType on 3.
-            int num4 = (P_0.status);
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);ProtoWriter.WriteInt32(num4, P_1);
-            int num5 = (P_0.grid);
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, P_1);ProtoWriter.WriteInt32(num5, P_1);
             AllianceWarTypeEnum num6 = (P_0.warType);
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, P_1);
-           		// The same 0 to 15 range check applies. Here the header is field 3 rather than 4.
+           		// The same 0 to 15 range check applies, again before the first field is emitted.
            		AllianceWarTypeEnum num0 = num6;switch(num0){
 		 case (AllianceWarTypeEnum)0:
 		 case (AllianceWarTypeEnum)1:
@@ -173,11 +168,17 @@
 		 case (AllianceWarTypeEnum)13:
 		 case (AllianceWarTypeEnum)14:
 		 case (AllianceWarTypeEnum)15:
-			    ProtoWriter.WriteInt32((int)num6, P_1); break;
+			    break;
 		 default:
                 ProtoWriter.ThrowEnumException(P_1, (object)num6);break;
 
             }
+            int num4 = (P_0.status);
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, P_1);ProtoWriter.WriteInt32(num4, P_1);
+            int num5 = (P_0.grid);
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, P_1);ProtoWriter.WriteInt32(num5, P_1);
+            // Here warType goes on field 3 rather than 4.
+            ProtoWriter.WriteFieldHeader(3, WireType.Variant, P_1);ProtoWriter.WriteInt32((int)num6, P_1);
 
             ProtoWriter.AppendExtensionData((IExtensible)P_0, P_1);
         }
